When an event-area corner activates, its mail is only recorded and saved after a two-second wait, and only once the corner animation call on the map view has gone through. A player who quits or leaves the event map in that window can lose the corner mail for good. The mail should be recorded and saved as soon as the corner activates, whatever happens to the map afterwards. The animation and the mail refresh should still come after the delay, and the animation should simply not play if the map is gone. Existing SetState calls must behave as before.

When a corner reaches its activate state, SetState hands the level to a callback that runs on the main thread two seconds later. The callback that the refresh passes in does two unrelated jobs. It asks worldMapView to show the corner animation, and then it adds the local mail, dispatches the save and dispatches the mail update. The delay exists for the sake of the animation, but the mail has to sit through it as well.

That leaves two ways to lose the mail. If the game closes during the wait, the callback never runs and nothing is recorded. If the player only leaves the map, the callback probably still fires, but its first statement is a call on a view that may have been destroyed. ShowCornerAnim most likely touches its transform or a coroutine, and Unity throws when that happens on a destroyed object, so the three mail lines after it are not reached. A second chance is unlikely: activation requires autoNextLevel to match and unlockNewLevel to be true, and those flags probably describe only the unlock that has just happened.

Take a corner with open_threshold 103, and a refresh where maxLevel is 103, autoNextLevel is 103, unlockNewLevel is true and isCallbackInvoke is set. Today the animator goes to activate, and "corner_103" does not exist as mail until the callback runs. If the player quits after one second, it never exists. With the new lines, "corner_103" is added and the save is dispatched inside the same SetState call that sets the animator, so quitting after one second costs only the animation. If the player stays, the animation still starts from the delayed callback.

The smallest fix would be to move the mail lines above ShowCornerAnim in the same callback. That covers the destroyed view but still leaves two seconds in which closing the game loses the mail. Dropping the delay altogether would change when the animation plays, which nobody wants. So I separate the two jobs: one action runs at the moment of activation, and the other stays on the existing delay. PostCornerMail is the immediate one, and it contains only the AddLocalMail call and the save.

I keep updateMail in the delayed callback on purpose. The refresh runs while the map is starting up, and whatever listens for updateMail may not be ready that early; that is an inference, but keeping the present timing avoids the question. It does move ahead of the animation call, because the refresh is still worth doing when the view has gone. The view check comes after it, and Unity's null comparison is true for a destroyed object as well as for a missing one. A corner that never found a parent view therefore also skips the animation quietly instead of failing on the call.

SetState is public, so its two-argument form has to keep its meaning: the callback it receives runs after the delay and nothing runs earlier. I keep that signature and let it forward to a private overload with no immediate action. The new action is held to the same isCallbackInvoke condition as the delayed one, because a corner with that flag off sends no mail today and should not start doing so. It also sits inside the activation branch, so levels that do not qualify for activation still post nothing.

The number of mails per activation does not change. Each qualifying SetState call from the refresh posts one mail, as the delayed callback did when it ran to the end. If the map is opened again while the unlock flags are still set, a second mail is possible, just as it is now. The comment at the top of the file says that the queued callback posts the mail and saves, so it needs rewording.

A test should activate a corner and check that the mail and save happen before the delay runs out. It should then destroy the view before the callback fires, and check that nothing throws, the mail is there exactly once and updateMail is still dispatched. Two more cases are worth pinning: isCallbackInvoke off gives no mail, and the two-argument SetState calls its callback only after the delay.

@@ -1,9 +1,9 @@
 /*
  * Sets an event-area corner's animator from the player's progress through the event levels. On
  * Start it finds the parent EventWorldMapView and works out the level after the last starred one.
- * SetState then chooses idle, open or activate. On activation it queues a callback that plays the
- * view's corner animation, posts a local mail and saves. Taps hand the threshold to the view or
- * play a short click state.
+ * SetState then chooses idle, open or activate. On activation it posts a local mail and saves at
+ * once, then queues a callback that refreshes the mail and plays the view's corner animation if the
+ * view is still there. Taps hand the threshold to the view or play a short click state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,17 @@
 
 			int maxLevel = LevelType.EVENT_AREAR_START_LEVEL + currentNum;
 			SetState(maxLevel, 
+				PostCornerMail,
 				(int index)=>{
+					ModelInstance.Instance.updateMail.Dispatch();
+
+					// The player can leave the map during the delay. The mail is already saved by
+					// then, so only the animation is dropped.
+					if (worldMapView == null)
+					{
+						return;
+					}
+
 					worldMapView.ShowCornerAnim(index, 
 						()=>
 						{
@@ -69,10 +79,15 @@
 						}
 					);
 					
-					ModelInstance.Instance.user.AddLocalMail("corner_" + index, -1);
-					ModelInstance.Instance.saveUser.Dispatch(true);
-					ModelInstance.Instance.updateMail.Dispatch();
 				});
+		}
+
+		// Must not wait for the corner animation: the player may quit or leave the map before it
+		// starts, and the mail would be lost.
+		void PostCornerMail(int index)
+		{
+			ModelInstance.Instance.user.AddLocalMail("corner_" + index, -1);
+			ModelInstance.Instance.saveUser.Dispatch(true);
 		}
 
 
@@ -100,6 +115,12 @@
 		}
 
 		public void SetState(int levelNum, Action<int> callback)
+		{
+			SetState(levelNum, null, callback);
+		}
+
+		// On activation onActivate runs immediately and callback runs after the delay.
+		void SetState(int levelNum, Action<int> onActivate, Action<int> callback)
 		{			
 			if(levelNum == open_threshold)
 			{
@@ -109,6 +130,10 @@
 					ModelInstance.Instance.uIState.worldMap.unlockNewLevel)
 				{
 					cornerAnimator.SetInteger("state",CORNER_STATE_ACTIVATE);
+					if (onActivate != null && isCallbackInvoke)
+					{
+						onActivate(levelNum);
+					}
 					if (callback != null && isCallbackInvoke)
 					{						
 						// The callback runs on the main thread two seconds later, and only when
